The returns window reads the pending return items once, when it opens, and gives the user no way to read them again. An item added while the window is open never appears, yet closing the window empties the shared return list, so that item is dropped unseen. Let the user refresh the open window with F5 or from its right-click menu, with the loader shown meanwhile. If a load is requested while another is still running, the rows must end up matching the latest request, and the loader must stay until that work is done.

The need comes from how two pieces of this window meet. Load fills DTable from one reading of the return items, and Window_Closing then calls Clear on DefaultData.Instance.return_whitems. Whatever is in the shared list at that moment goes, whether or not it was ever shown. The window itself offers no gesture that runs Load a second time.

A concrete case shows the effect. Suppose the window opens with items for two invoices: it shows two rows, with indexes 0 and 1. While it stays open, an item for a third invoice joins the shared list. Under the present lines DTable still holds two rows, and closing empties the list with the third item in it. With a refresh the user presses F5, the items are read again, and three rows appear with indexes 0, 1 and 2 before anything is closed.

I considered changing the closing step so that it removes only the items that were displayed. That alters what a later window starts with, and other parts of the program probably rely on the list being empty once this window is gone. A refresh leaves that rule alone and gives the user the chance to look first, so I prefer it.

I also considered refreshing automatically whenever an item is added. That needs a notification from the shared data, and I know of none I could safely lean on here. It would also rebuild rows under the user's hands. Rows are created anew on each load, so any state a WHInvoiceRow keeps for itself is probably lost on a rebuild; that is acceptable when the user asks for it and unpleasant when it happens on its own.

For the gesture I use the Refresh command from NavigationCommands, which WPF already maps to F5. A binding on the window covers the key wherever focus sits inside it, and the same command can drive a menu item, so there is one handler for both routes. A plain KeyDown handler would do for the key, but the menu would then need its own click handler and its own text for the shortcut. The menu matters because nothing else tells the user that F5 works.

Two details of the menu need care. A context menu lives outside the window's own element tree, and a command item in it can stay disabled when nothing in the window has focus, so I set CommandTarget to the window explicitly. And if the window already has a context menu, I add to it instead of replacing it. The item is labelled "Обновить", in the language of the interface as far as I can infer it from the class comment. If a row carries its own context menu, that one still opens over the row, and F5 remains available there.

Once the user can trigger Load at will, overlapping loads become ordinary. Today each call awaits GetInvoices independently and then clears and refills DTable. Because the clearing and filling happen together on the UI thread, two calls never mix their rows, but they can finish in the wrong order. Say the first call reads two invoices, the second reads three, and the second finishes first: three rows appear, the loader is told to go, and then the first call replaces them with its two older rows.

The simplest guard is to ignore a call while a load is running, but that loses the request: the running load may have read the items before the new one was added. Load is public too, so another caller could have its call silently dropped. Instead, a call that arrives during a load sets _reloadQueued, and the running load makes another pass. In the example above the first pass shows two rows, the second shows three, and the loader is cleared once, at the end. Several requests during one pass collapse into a single extra pass, which also keeps a held F5 key from piling up parallel work.

Both flags are touched only on the UI thread, because the await resumes there and the command handler runs there, so no lock is needed. _loading is reset in a finally block. An exception from reading or grouping still leaves Load as it does now, and the loader panel still is not cleared in that case, but the flag does not stay set and block a later refresh. A stale _reloadQueued does no harm, since every pass starts by resetting it.

Closing during a load needs one small step. A queued extra pass would read the list just after Window_Closing has emptied it and rebuild rows in a window nobody sees. Clearing _reloadQueued there drops that pass. The pass already under way finishes as it does today.

Keyboard focus is the other edge. If the user presses F5 while focus is inside a row, that row is about to leave the tree. I would rather not depend on where WPF puts focus afterwards, so when DTable contains the focus I move it to the window before clearing; the next F5 then still reaches the binding. On the first load DTable is normally empty, so this does nothing. The row building goes into its own method, ShowInvoices, which keeps the loop in Load short and the index rule next to the code that applies it. The constructor stays parameterless, which suits PartInvToolItem, where the window is created with no arguments.

A test should pin three things: that a refresh after a third invoice's item is added gives three rows indexed 0 to 2; that two overlapping Load calls end with the rows of the later reading and an empty loader panel; and that closing during a load with a refresh waiting starts no further pass. One thing still has to be checked by hand: that building the invoices repeatedly in GetInvList leaves the shared invoices untouched, since a refresh now does this several times in one window.

@@ -2,8 +2,9 @@
  * Shows pending warehouse return items as invoice rows, with title-bar buttons and drag or
  * double-click control of the window. When the window loads, Load reads the return items from the
  * shared DefaultData instance, groups them into invoice copies on a worker thread, and adds one
- * WHInvoiceRow per invoice to DTable while a Loader control is shown. Closing the window empties
- * the shared return item list and raises UnselectMarkedPart.
+ * WHInvoiceRow per invoice to DTable while a Loader control is shown. F5 or the refresh item of the
+ * context menu runs Load again, so items added while the window is open can be shown. Closing the
+ * window empties the shared return item list and raises UnselectMarkedPart.
  */
 using IxroVio.Data;
 using IxroVio.EvenManager;
@@ -25,9 +26,14 @@
     /// </summary>
     public partial class WHReturnInvoicesWindow : Window
     {
+        // Both flags are used on the UI thread only.
+        private bool _loading = false;
+        private bool _reloadQueued = false;
+
         public WHReturnInvoicesWindow()
         {
             InitializeComponent();
+            AddRefreshCommand();
         }
         public void MClose()
         {
@@ -94,6 +100,31 @@
                 }
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();
+        }
+
+        /// <summary>
+        /// Ties the standard Refresh command, whose built-in key is F5, to this window and offers
+        /// it in the context menu. A menu the window already has keeps its items.
+        /// </summary>
+        private void AddRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = "Обновить";
+            item.Command = NavigationCommands.Refresh;
+            // The menu is outside the window's element tree, so the target is set explicitly;
+            // otherwise the item can stay disabled while nothing in the window has focus.
+            item.CommandTarget = this;
+
+            System.Windows.Controls.ContextMenu menu = ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(item);
+            ContextMenu = menu;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Load();
         }
 
         public void Dispose()
@@ -138,27 +169,56 @@
             }
         }
         /// <summary>
-        /// Each row gets the current child count as its index, so rows are numbered 0, 1, 2 in
-        /// invoice order. The loader stays visible until all rows are added.
+        /// Reads the return items and rebuilds the rows. A call made while a load is running only
+        /// queues one more pass of that load, so the rows end up matching the latest call. The
+        /// loader stays visible until the last pass has added its rows.
         /// </summary>
         public async void Load()
         {
-            SetLoader(1);
-            var invs = await GetInvoices();
+            if (_loading)
+            {
+                _reloadQueued = true;
+                return;
+            }
+            _loading = true;
+            try
+            {
+                SetLoader(1);
+                do
+                {
+                    _reloadQueued = false;
+                    ShowInvoices(await GetInvoices());
+                }
+                while (_reloadQueued);
+            }
+            finally
+            {
+                _loading = false;
+            }
+            SetLoader(0);
+            Topmost = false;
+        }
+        /// <summary>
+        /// Replaces all rows. Each row gets the current child count as its index, so rows are
+        /// numbered 0, 1, 2 in invoice order.
+        /// </summary>
+        private void ShowInvoices(List<WHInvoice> invs)
+        {
+            // A focused row is about to be removed; the window takes the focus so F5 keeps working.
+            if (DTable.IsKeyboardFocusWithin)
+                this.Focus();
             DTable.Children.Clear();
             foreach (var item in invs)
             {
                 WHInvoiceRow row = new WHInvoiceRow(item, DTable.Children.Count, false, "");
                 DTable.Children.Add(row);
             }
-            SetLoader(0);
-            Topmost = false;
         }
         private async Task<List<WHInvoice>> GetInvoices()
         {
             List<WHInvoiceItem> items;
             // Return items are read on the calling thread; only the grouping in GetInvList runs
-            // inside Task.Run.
+            // inside Task.Run. Every pass of Load reads them again.
             DefaultData.Instance.GetReturnWHItems(out items);
             return await Task.Run(() =>
             {
@@ -197,6 +257,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A queued pass would only read the emptied list for a window that is going away.
+            _reloadQueued = false;
             // The shared return list is emptied here, so a later window starts with whatever items
             // are added after this one closes.
             DefaultData.Instance.return_whitems.Clear();
